The OEM support list is always fetched from one of three fixed addresses, picked only by whether the build is a dev, beta or release build. There is no way to point the list source at a different location, such as a mirror, a staging copy or a test server. Testing the list source means shipping a different build type, and callers have no say in where the list comes from. Callers should be able to give the address of the list when they create the source. Code that gives none should keep today's build-based choice.

Today the class has one public entry point, GetManufacturerList. It calls the private static GetJson, which asks CreateOemSupportListUrl for an address and blocks on DsaUtility.Download.Download(...).Result. CreateOemSupportListUrl checks Common.IsDevBuild first and then Common.IsBetaBuild, and otherwise falls back to the release address. The dev and beta addresses get the current UTC tick count as a query string. Everything about the source location is decided inside these static helpers, and the class has no state.

That is why nothing outside the class can influence where the list comes from. OemSupportController creates the source with a bare new OemSupportSourceController() and stores it behind IOemSupportSource. The only lever is the build type, and that is a global property of the whole product, not something a caller, a test or a deployment can set for this one download. Exercising GetManufacturerList against a known JSON document currently requires a build that matches one of the three branches and a network path to the matching host.

I want an optional address given at construction. I am keeping the parameterless constructor, written out explicitly because adding a second constructor would otherwise remove the implicit one. It leaves a private readonly Uri field null, so GetJson falls through to CreateOemSupportListUrl exactly as now. A second constructor takes a Uri and stores it, and GetJson uses _listUrlOverride ?? CreateOemSupportListUrl(). GetJson has to stop being static to read the field. That is harmless because its only caller, GetManufacturerList, is already an instance method. CreateOemSupportListUrl can stay static, since it still depends on nothing but the build checks and the clock.

I considered the alternatives the code suggests. One was another branch inside CreateOemSupportListUrl, for example reading an environment variable or a configuration value. That would bring in a new global setting, which is the same kind of lever the build type already is, and tests would have to mutate process state. Another was to make CreateOemSupportListUrl protected virtual and let subclasses override it. That forces a subclass on anyone who only wants a different location. A constructor argument is the plainest fit for a class that callers already create directly, and it leaves the interface IOemSupportSource untouched.

For the new constructor, I validate the argument up front. A null Uri gets an ArgumentNullException. A relative Uri gets an ArgumentException saying the address must be absolute. Without these checks, a null argument would silently fall back to the build-based address, and a relative one would only surface later inside GetManufacturerList. There the catch block turns every exception into a logged trace and an empty list, so the mistake would look exactly like a network outage. Failing at construction keeps that blanket catch meaningful for real download and parse failures.

A given address is used verbatim. The tick-count suffix that the dev and beta branches append is not added to it, because the caller owns the address and may not expect its query string to change. A caller who wants cache busting can build that into the Uri itself. The error behaviour of GetManufacturerList stays as it is: a failed download, bad JSON or a JSON null body still ends in a logged error and an empty, non-null list.

Here are two examples. Under a release build, new OemSupportSourceController().GetManufacturerList() downloads the release oem-support-list.json address with no query string. It does so both before and after the change, because the field stays null and the old helper runs. With new OemSupportSourceController(new Uri("https://mirror.test/list.json")), the current code has no such constructor. Under the new code the download goes to https://mirror.test/list.json on every build type, with no ?ticks suffix. With new Uri("list.json", UriKind.Relative), construction throws ArgumentException instead of producing an empty list later.

Comments have to follow the behaviour. The file header says the download address depends on the build type, and the class summary says the list comes from the support website. Both become incomplete, so both need to mention the caller-supplied address. CreateOemSupportListUrl deserves a note that it is only consulted when no address was given. No caller has to change, since the existing parameterless construction compiles and behaves as before.

A test should pin down several things. The parameterless constructor still chooses the build-based address. A supplied absolute address reaches the downloader unchanged and without a tick suffix. Null and relative addresses are rejected at construction with the stated exception types. Checking the first two probably needs a seam around DsaUtility.Download, which I am not adding here. The constructor checks can be tested directly.

@@ -1,7 +1,7 @@
 /*
  * Downloads the OEM support list as JSON and deserializes it into OemSupport objects, returning an
- * empty list whenever any step fails. The download address depends on whether the build is a dev,
- * beta or release build.
+ * empty list whenever any step fails. The download address is the one given at construction, or,
+ * when none is given, depends on whether the build is a dev, beta or release build.
  */
 namespace DSACore.Controllers.Network
 {
@@ -13,10 +13,41 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Loads a list of OEM Support configurations from the support website.
+    /// Loads a list of OEM Support configurations from the support website, or from an address
+    /// supplied by the caller.
     /// </summary>
     public class OemSupportSourceController : IOemSupportSource
     {
+        /// <summary>Address given by the caller, or null to pick one from the build type.</summary>
+        private readonly Uri _listUrlOverride;
+
+        /// <summary>
+        /// Creates a source that picks the download address from the build type.
+        /// </summary>
+        public OemSupportSourceController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that downloads the list from the given absolute address instead of the
+        /// one chosen from the build type. The address is used as given; no query string is added.
+        /// </summary>
+        /// <param name="listUrl">Absolute address of the OEM support list.</param>
+        public OemSupportSourceController(Uri listUrl)
+        {
+            if (listUrl == null)
+            {
+                throw new ArgumentNullException("listUrl");
+            }
+
+            if (!listUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The OEM support list address must be absolute.", "listUrl");
+            }
+
+            _listUrlOverride = listUrl;
+        }
+
         /// <summary>Returns a list of OemSupportConfiguration objects.</summary>
         /// <returns>List of OemSupportConfiguration objects</returns>
         public List<OemSupport> GetManufacturerList()
@@ -42,14 +73,16 @@
             return oemSupportList;
         }
 
-        private static string GetJson()
+        private string GetJson()
         {
-            var onlineConfigUrl = CreateOemSupportListUrl();
+            // An address given at construction wins over the build-based choice.
+            var onlineConfigUrl = _listUrlOverride ?? CreateOemSupportListUrl();
             // Result blocks until the download finishes; its exceptions arrive wrapped in
             // AggregateException and are caught by GetManufacturerList.
             return DsaUtility.Download.Download(onlineConfigUrl).Result;
         }
 
+        // Only consulted when no address was given at construction.
         private static Uri CreateOemSupportListUrl()
         {
             Uri uri;
